The modem form serves both adding and editing, but it always speaks as if a modem were being added. Saving an edit reports "Модем добавлен", and a failed edit says the modem could not be added, so the user cannot trust what the form says happened. Edits should get their own success and error wording; the wording for additions stays as it is. Closing the form should also count as part of the operation: saving is finished only once the parent's close handler has finished, and an error raised by that handler must surface as itself, never as a failed save.

The form has two modes, chosen by IsUpdateModemForm. In update mode the edited model goes straight to the modems service, otherwise it is mapped to a server modem and added. After that fork the two modes share everything: one literal success toast, one close call and two catch blocks with the same literal error text. The texts were evidently written for adding, and nothing in them depends on the mode, so every update is announced as an addition.

The second weakness sits right beside the first. AddWindowCloseCallback.InvokeAsync() returns a task, and the delegate passed to InvokeAsync drops it. The save method can therefore complete while the parent is still closing the window, and an exception from an asynchronous close handler is lost. A handler that throws synchronously fares differently: it runs in the same delegate as the save, so an InvalidOperationException from it lands in the catch block and becomes the message about a failed addition, straight after the success toast.

For the wording I want two small private properties that read IsUpdateModemForm, one for success and one for failure. The obvious alternative is to put each toast inside the branch that makes the service call, but that only covers success; the catch blocks sit outside the branches and would need their own test of the mode. Keeping both pairs of texts together makes it hard to change one and forget the other. The addition texts stay character for character, including the spelling of the last sentence in the error, because only the update wording is meant to differ.

For closing, simply awaiting the callback where it stands is not enough. It would still be inside the try block, so an asynchronous InvalidOperationException from the parent would now join the synchronous one in being shown as a failed save. The save has to end first, and only then do the success toast and the close call follow, outside the try. The failure path then needs an explicit return, otherwise it would fall through and close the form. Since both exception types now need the same toast and the same return, one catch with a filter says that once and handles exactly the two types handled today.

Take an update that the service accepts. At present the user sees "Модем добавлен"; with the new texts it is "Модем изменен", and the method waits until the close handler completes. If the service throws InvalidOperationException for that same update, the present toast speaks of an error "при добавлении модема на сервер"; the new one says "при изменении модема на сервере", and the close callback is not invoked, just as it is not invoked after a failed save now. For an addition both toasts read as they do today.

There is one consequence I accept deliberately. If the close handler throws, the exception leaves SaveModem and goes to Blazor's usual handling of component errors, which is louder than a toast and on a server-hosted app can end the circuit. I still prefer that, because the modem has already been saved at that point, and telling the user to try later invites a second, duplicate addition. The toast and the close call go through InvokeAsync again, so they keep running on the renderer's dispatcher as they do now.

ModemManagerPage creates this component with builder.OpenComponent<ChangeModem>(16), so the parameters have to keep their names and types, and they do. What still has to be checked is whether the service methods return tasks: if they do, a failure inside such a task escapes the catch today and will keep escaping it. That belongs to the service contract, and I leave it alone here. The comments that describe the save need to match the new behaviour, and IsUpdateModemForm deserves a summary now that it governs wording too.

Tests should run both modes with a fake modems service and a fake toast service and pin the exact success and error texts for each, with each of the two handled exception types. A close handler held open by an incomplete task should keep the save pending until it is released. A close handler that throws InvalidOperationException, synchronously or after an await, should produce one success toast, no error toast, and an exception that reaches the caller. A failed save should never invoke the close handler.

@@ -1,8 +1,10 @@
 /*
  * Saves a modem entered in a form. In update mode the edited model goes straight to the modems
  * service; otherwise it is first mapped to a server modem and then added. After either call a
- * success toast is shown and the parent's close callback is invoked. An InvalidOperationException
- * or ArgumentNullException raised during the save becomes an error toast instead.
+ * success toast worded for the mode is shown and the parent's close callback is awaited. An
+ * InvalidOperationException or ArgumentNullException raised during the save becomes an error toast
+ * for the same mode instead, and the callback is not invoked. An exception from the close callback
+ * is not a failed save and is passed on to the caller.
  */
 using System.Collections.Generic;
 using Blazored.Toast.Services;
@@ -24,6 +26,10 @@
 
     [Inject] private IModemsService ModemsService { get; set; }
 
+    /// <summary>
+    /// True when the form edits an existing modem, false when it adds a new one. Decides both the
+    /// service call and the wording of the toasts.
+    /// </summary>
     [Parameter] public bool IsUpdateModemForm { get; set; }
 
     /// <summary>
@@ -32,6 +38,15 @@
     [Parameter] public EditedModem ChangedModem { get; set; } = new();
 
     [Parameter] [EditorRequired] public EventCallback AddWindowCloseCallback { get; set; }
+
+    /// <summary>
+    /// Follows the form mode, so that an update is never announced as an addition.
+    /// </summary>
+    private string SaveSucceededText => IsUpdateModemForm ? "Модем изменен" : "Модем добавлен";
+
+    private string SaveFailedText => IsUpdateModemForm
+        ? "Произошла ошибка при изменении модема на сервере. Попробуйте позднее"
+        : "Произошла ошибка при добавлении модема на сервер. Попробуте позднее";
 
     protected override void OnInitialized()
     {
@@ -55,18 +70,20 @@
                     var modemInfo = ChangedModem.MapAddedModemToServerModem();
                     ModemsService.AddModem(modemInfo);
                 }
-
-                ToastService.ShowSuccess("Модем добавлен");
-                AddWindowCloseCallback.InvokeAsync();
             });
         }
-        catch (InvalidOperationException)
+        catch (Exception exception) when (exception is InvalidOperationException or ArgumentNullException)
         {
-            ToastService.ShowError("Произошла ошибка при добавлении модема на сервер. Попробуте позднее");
+            ToastService.ShowError(SaveFailedText);
+            return;
         }
-        catch (ArgumentNullException)
+
+        // The modem is saved by now. Closing stays outside the try block, so that an error in the
+        // parent's handler is not shown as a failed save.
+        await InvokeAsync(async () =>
         {
-            ToastService.ShowError("Произошла ошибка при добавлении модема на сервер. Попробуте позднее");
-        }
+            ToastService.ShowSuccess(SaveSucceededText);
+            await AddWindowCloseCallback.InvokeAsync();
+        });
     }
 }
